TElNumber.SetReal cannot properly hold a double whose text form has an exponent, such as 0.00001 or 1.5E+20: the exponent ends up among the digits. Support such values as plain decimal digits, so XPath arithmetic and integer checks see the right number. Integers beyond int range stay unsupported by GetInteger.

SetReal turns the absolute value into text with Convert.ToString and then looks for a "." in it, falling back to a comma. That works as long as the text is plain digits with at most one separator. For small and large magnitudes, however, the runtime writes scientific notation. 1.5E-07 becomes "1.5E-07", the separator is found at position 1, and what follows it is "5E-07", which is not a run of fraction digits. 0.00001 becomes "1E-05" with no separator at all, so it looks like a whole number. Callers add two GetReal results and pass the sum to SetReal, so ordinary arithmetic can reach these values.

I want to expand the text before the separator search rather than repair the two parts afterwards. The search then runs unchanged, and text without an "E" is returned exactly as it came, so values that print plainly are stored as they are today. A fixed format string is the obvious alternative, but it could round or change digits for numbers that already work. Moving the point within the digits the runtime already produced avoids that.

With the new lines, 1.5E-07 gives "0.00000015" and 0.00001 gives "0.00001", both with the separator at position 1. 1.5E+20 gives "150000000000000000000" with no separator, so it counts as whole. The expanded text always uses ".", which is the first separator tried, even where the culture writes a comma. The exponent is parsed under the current culture because Convert.ToString wrote its sign under that culture. NaN has no capital "E" in its usual text and passes through.

Callers do notice a difference for these magnitudes. IsInteger should turn false for 0.00001 and true for 1.5E+20. GetInteger on 1.5E+20 now receives all 21 digits, so it probably fails the conversion instead of returning a misleading 1; callers that take the integer route for huge values still need checking. Tests should pin down 1.5E-07, 0.00001 and 1.5E+20 through SetReal and GetReal with a small tolerance, a negative small value, a comma culture, and 3.25 as the unchanged case.

@@ -101,6 +101,27 @@
 		}
 
 
+		// Rewrites scientific notation as plain digits; text without an exponent is returned as is.
+		private static String ExpandExponent(String Text)
+		{
+			int iExp = Text.IndexOf('E');
+			if (iExp < 0)
+				return Text;
+
+			// "1.5E-07" becomes "0.00000015" and "1.5E+20" becomes "150000000000000000000".
+			int iPoint = Text.IndexOfAny(new char[] { '.', ',' });
+			String sDigits = Text.Substring(0, iExp).Replace(".", "").Replace(",", "");
+			iPoint = (iPoint < 0 ? iExp : iPoint) + int.Parse(Text.Substring(iExp + 1));
+			if (iPoint <= 0)
+			{
+				sDigits = new string('0', 1 - iPoint) + sDigits;
+				iPoint = 1;
+			}
+			if (iPoint < sDigits.Length)
+				return sDigits.Insert(iPoint, ".");
+			return sDigits.PadRight(iPoint, '0');
+		}
+
 		public void SetReal(double Value)
 		{
 			long lPos;
@@ -112,7 +133,7 @@
 				Value = Value * -1;
 			// Convert.ToString uses the current culture, so the separator may be '.' or ','; both
 			// are tried.
-			m_sInt = Convert.ToString(Value);
+			m_sInt = ExpandExponent(Convert.ToString(Value));
 			lPos = __Global.XElPos(".", m_sInt);
 
 			if (lPos < 0)
